A region of interest size, and so the maximum template size, only means something for a particular camera, but the size response holds just a width and a height. Code that queries more than one camera has to track separately which answer belongs to which camera, and a mix-up goes unnoticed. Let a size response carry the camera it was measured for, filled in from the request, and let callers ask whether a size is valid for a given camera. Sizes with no stated camera, including freshly parsed ones, must count as unknown. The bytes exchanged with the device must not change.

The response stores two values, `width` and `height`, and both of its constructors deal only with those two. The request is the side that knows the camera, through its `CameraId` property. Once an answer has been read, nothing in the response object ties the numbers back to the camera they describe. That is harmless while one call is made and consumed on the spot, but it becomes fragile as soon as a size is stored, passed on or compared with another.

The loss matters more here than for a general status reply, because the size is a limit. It bounds how large a template may be, and that bound belongs to one camera's region of interest. If a size from one camera is applied to another, the caller may prepare a template that is too large, or one needlessly small. Neither mistake is detectable from the response, since a width and a height look equally plausible for either camera.

Take two requests, one for camera A and one for camera B, where A answers 640 by 480 and B answers 320 by 240. Under the present lines the caller ends up with one response holding 640 and 480 and another holding 320 and 240, and swapping the two variables goes unnoticed. With the new lines, each response is given its camera from its own request, so `AppliesTo` on the first returns true for A and false for B, even if the variables are later swapped.

The obvious place to look for the camera would be the payload, but `ParseBinaryStream` unpacks a `TU16` for the width and then one for the height, and those are the values the device sends. Reading a further value there would break against real devices. So the camera has to be a local annotation on the response, never serialized and never parsed, and the comment on the new field says so to keep someone from adding it to the stream later.

Since the request is the authority on which camera was asked, I want the link to start there and not rely on each caller copying a property by hand. `AssignCameraTo` takes a received response and stamps it with the request's camera. `CreateResponse` covers the opposite direction, where code such as a simulator or a test holds a request and wants to answer it with a given width and height. Both sit next to the request's `CameraId` property, which is the only state they use.

I considered keeping a reference to the whole request inside the response instead. That would tie the lifetime of the two objects together, and because the request's `CameraId` has a setter, reusing the request for the next camera would silently change what an older response claims. Copying the enum value avoids that: a response stamped for camera A stays marked for A after the request moves on to B.

A response without a known camera needs a clear representation. `CameraId.IllegalCameraId` already exists in the enum and is probably also what a fresh request starts from, so I use it as the unknown marker and do not invent a nullable. I set it explicitly in both existing constructors. Leaving the field at its default would give the enum's zero value, and nothing guarantees that this is the illegal one; it could well be a real camera, which would be exactly the false claim I want to prevent.

The existing constructor taking `width` and `height` keeps its signature and still stores both as passed, so code that builds a response that way continues to compile and gets the same size. Its only new effect is to record that the camera is unknown. A separate constructor with the camera in front of the two dimensions handles the case where it is known. It chains to the old one, so the dimensions are stored in a single place, and it then overwrites the marker with the supplied value.

Parsing needs a decision. A response object can be parsed more than once, and a second payload may come from a different camera. If the camera survived, the new size would inherit the old label, which is worse than having no label. I therefore reset it to `IllegalCameraId` at the start of `ParseBinaryStream`, before either dimension is read. A read that throws halfway also leaves the camera unknown, so partly replaced dimensions are never presented as belonging to the earlier camera.

The consequence is an ordering rule: the camera has to be assigned after the answer is parsed, not before. That fits the natural flow, since the request is still at hand when its answer arrives. The opposite rule, preserving whatever was set beforehand, would favour callers who prepare the response early, but it makes reuse unsafe by default. I prefer an answer that says it does not know over one that is confidently wrong, and the property's comment states the rule.

For the query, `HasCameraId` reports whether a camera has been recorded at all, and `AppliesTo` compares it with the camera the caller is about to use. The second must not be a bare equality test. An unlabelled response compared with `IllegalCameraId` would then return true and claim to be valid for a camera that does not exist. By requiring `HasCameraId` first, `AppliesTo` returns false for `IllegalCameraId` in every case, as well as for any camera when none has been recorded.

Stamping from a request whose own camera is still `IllegalCameraId` simply leaves the response unknown. I see no reason to throw there, since the result is truthful and the problem lies with the request. A null response passed to `AssignCameraTo` is different: there is nothing to stamp, so it raises `ArgumentNullException` with the parameter name. `CreateResponse` passes the dimensions straight to the constructor, which stores them as given, as it does today.

I would have liked the response to answer directly whether a template of a given size fits, since that is what callers want in the end. That needs an ordered comparison on `TU16`, and the lines I am working with only construct, store, serialize and unpack that type, so I would be guessing at its operators. Callers can compare the dimensions themselves in whatever way they do now. What they cannot do today is check that they are comparing against the right camera's limit, and that is the gap worth closing.

A test should stamp a parsed response from a request and confirm that `AppliesTo` is true for that camera and false for another. It should then change the request's camera and check that the response keeps the first one, and parse a second payload into the same response to see `HasCameraId` turn false while the new width and height are in place. Responses from both old constructors should report no camera. Finally, serializing two responses of equal size but different cameras should give identical bytes, which pins down that the label stays local.

@@ -62,6 +62,37 @@
         }
         #endregion
 
+        #region Response association
+
+        /// <summary>
+        /// Records the camera of this request in a received response, so that the size can later be
+        /// matched to the camera it was measured for. Call it after the response has been parsed.
+        /// </summary>
+        /// <param name="response">the response that answers this request</param>
+        /// <exception cref="ArgumentNullException">if there is no response</exception>
+        public void AssignCameraTo(GetRegionOfInterestSizeInternal_Response response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            // The value is copied, so reusing this request for another camera is safe.
+            response.CameraId = this.cameraId;
+        }
+
+        /// <summary>
+        /// Creates a response to this request that already carries the requested camera.
+        /// </summary>
+        /// <param name="width">width of the region of interest</param>
+        /// <param name="height">height of the region of interest</param>
+        /// <returns>the response for the camera of this request</returns>
+        public GetRegionOfInterestSizeInternal_Response CreateResponse(TU16 width, TU16 height)
+        {
+            return new GetRegionOfInterestSizeInternal_Response(this.cameraId, width, height);
+        }
+        #endregion
+
         #region DeviceBinding compliance
 
         /// <summary>
@@ -170,6 +201,12 @@
         private TU16 height;
 
         /// <summary>
+        /// The camera the size belongs to, or IllegalCameraId if unknown. It is kept locally only
+        /// and is not part of the wire layout.
+        /// </summary>
+        private CameraId cameraId;
+
+        /// <summary>
         /// the function ID
         /// </summary>
         public const byte Id = 3;
@@ -186,6 +223,9 @@
             // Both values start as new TU16 instances, so an unparsed response still serializes.
             this.width = new TU16();
             this.height = new TU16();
+
+            // No camera is known until one is assigned.
+            this.cameraId = CameraId.IllegalCameraId;
         }
 
         /// <summary>
@@ -199,6 +239,22 @@
             // Stored as passed; a null argument only fails later, during serialization.
             this.width = width;
             this.height = height;
+
+            // The size alone does not tell which camera it belongs to.
+            this.cameraId = CameraId.IllegalCameraId;
+        }
+
+        /// <summary>
+        /// Constructor for full instantiation of a 
+        /// <see cref="GetRegionOfInterestSizeInternal_Response"/> for a known camera
+        /// </summary>
+        /// <param name="cameraId">camera the region of interest belongs to</param>
+        /// <param name="width">width of the region of interest</param>
+        /// <param name="height">height of the region of interest</param>
+        public GetRegionOfInterestSizeInternal_Response(CameraId cameraId, TU16 width, TU16 height)
+            : this(width, height)
+        {
+            this.cameraId = cameraId;
         }
 
         #endregion
@@ -221,6 +277,35 @@
         {
             get { return height; }
             set { height = value; }
+        }
+
+        /// <summary>
+        /// <para>camera the region of interest belongs to, IllegalCameraId if unknown</para>
+        /// <para>The device does not send it: parsing resets it, so assign it afterwards.</para>
+        /// </summary>
+        public CameraId CameraId
+        {
+            get { return cameraId; }
+            set { cameraId = value; }
+        }
+
+        /// <summary>
+        /// <para>is the camera of this region of interest known?</para>
+        /// </summary>
+        public bool HasCameraId
+        {
+            get { return cameraId != CameraId.IllegalCameraId; }
+        }
+
+        /// <summary>
+        /// Tells whether this size is the maximum template size of the given camera.
+        /// </summary>
+        /// <param name="camera">the camera a template is meant for</param>
+        /// <returns>true only if the camera of this size is known and is the given one</returns>
+        public bool AppliesTo(CameraId camera)
+        {
+            // An unknown camera matches nothing, not even IllegalCameraId.
+            return this.HasCameraId && cameraId == camera;
         }
         #endregion
 
@@ -301,6 +386,10 @@
         {
             try
             {
+                // The payload does not name the camera, so one left from an earlier use must not
+                // be taken for the camera of the new size.
+                this.cameraId = CameraId.IllegalCameraId;
+
                 // Must read in the same order, width first; the count argument is not checked.
                 UnPack<TU16>(reader, out width);
                 UnPack<TU16>(reader, out height);
